Requests made through the web request entity can hang forever. None of the request methods set a time limit, so when a server accepts the connection but never answers, Update sees an unfinished request on every frame and the awaiting caller never resumes. Callers need a way to give a request a time limit in seconds, so that a stalled request fails its task like any other network error. The limit must apply the same way to every request method. Leaving it unset must keep today's behaviour, and the entity must not carry a limit over after it is disposed.

Each request method builds a UnityWebRequest, stores it in Request, sets any headers, calls SendWebRequest and returns tcs. Update then checks the request each frame. If isCancel is set, the task fails. If Request.isDone is still false, Update returns without doing anything. Once the request is done, a non-empty Request.error fails the task and anything else completes it. Nothing in this chain limits how long a request may run. UnityWebRequest.timeout keeps its default of 0, which means no timeout.

That is the gap. Take a server that accepts the connection but never sends a response. Request.isDone stays false, so Update returns on every tick, and the await in the caller never resumes. The task the caller holds is neither completed nor failed. The only way out is for some other code to set isCancel or dispose the entity, and callers such as the HTTP component just await GetAsync or PostJsonAsync inside a using block and never do either. In practice the OS or the network stack may give up eventually, but the entity itself sets no limit.

UnityWebRequest already supports a per-request timeout in seconds through its timeout property. When it expires, Unity aborts the request, isDone becomes true and error holds a message, probably "Request timeout". Because Update already treats any non-empty error as a failure, a timed-out request takes the same path as a connection error. Update needs no change. The task fails with "request error: " followed by that message, which is consistent with the other failures.

That leaves the question of how callers supply the value. The code suggests two options. One is an extra optional parameter on each of the six request methods. The other is a public field on the entity, read when a request starts. A parameter would lengthen signatures that are already long; PostInferenceAsync has six parameters. It would also have to be repeated six times. The entity already exposes its state as plain public fields such as isCancel, which a caller sets on the instance. A field fits that style. The usage is to create the entity, set TimeoutSeconds, then await GetAsync. The existing calls do not change and behave exactly as before, because the field defaults to 0.

Where to apply the value matters. Every request method ends with the same two steps: this.Request.SendWebRequest() and return this.tcs. The timeout has to be set after the request object exists and before it is sent. Those two lines are exactly that point. I am adding a private StartRequest that sets this.Request.timeout from the field, sends the request and returns tcs. Each method then ends with return this.StartRequest(). This keeps the six methods from drifting apart. If each set the timeout on its own, it would be easy for the next request method to forget, and then that one kind of request could hang while the others time out. The headers stay where they are in each method, so the order in which they are set does not change. Only the final two steps move into the helper.

For the value itself, UnityWebRequest.timeout is an int, and the field is an int too. Zero keeps Unity's meaning of no timeout, which is why the default preserves today's behaviour. Negative values make no sense as a duration. Rather than pass them through and depend on whatever Unity does with them, the helper clamps them with Math.Max(0, TimeoutSeconds). A negative setting therefore means no timeout, the same as 0. System is already imported for Exception, so Math needs no new using.

The value is read when the request starts, not continuously. Changing TimeoutSeconds in the middle of a request does not affect the request already sent. It applies to the next call to one of the request methods. The field's doc comment says so, because a caller might otherwise expect to shorten a request that is already running.

Dispose currently releases Request and resets isCancel to false after base.Dispose(). If the entity is reused, which is probably why isCancel is reset there, a leftover timeout would quietly apply to the next owner's requests. So Dispose also sets TimeoutSeconds back to 0, right after resetting isCancel. The Dispose doc comment lists what happens after base disposal, so it has to mention the cleared timeout too, or it would be incomplete.

Here are two examples. First, with TimeoutSeconds left at 0, GetAsync against a server that never answers works as it does now. request.timeout is 0, Update returns on every tick while isDone is false, and the task stays pending. With TimeoutSeconds set to 10, the same call sets request.timeout to 10. About ten seconds after sending, Unity aborts the request, isDone turns true and Request.error is non-empty. Update then calls SetException with "request error: " followed by Unity's message, and the awaiting caller gets the exception.

Second, with TimeoutSeconds set to -5 and a PostJsonAsync call, request.timeout becomes Math.Max(0, -5), which is 0, so there is no limit. That is the same as today.

Cancellation does not change. Update still checks isCancel before isDone, so a request cancelled before its timeout fails the same way it does now. A request that finishes before its timeout completes as before, and callers such as the one reading Request.result and downloadHandler.text after GetAsync see the same values on success. The HTTP component's existing code compiles unchanged, because no signature changes and the new member is only added.

The certificate handler, progress properties and header names stay as they are. The headers are part of what the server expects, so they must not move or change. The helper only takes over the send-and-return step that every method already ends with.

A test should pin down several things. For each of the six request methods, Request.timeout should equal TimeoutSeconds when the field is positive. A negative field value should be clamped to 0. With the field untouched, Request.timeout should stay 0. After Dispose, TimeoutSeconds should be 0 again. If the test harness can run a local server that delays its response, a short timeout should fail the task, while the same call with no timeout should still be pending at that point. That checks the error path end to end, not just the property.

I will also state clearly in the field's doc comment that the unit is seconds, that 0 means no timeout, and that the value is read when the request starts. Those are the three things a caller needs to use the option correctly.

@@ -59,10 +59,18 @@
         /// caller's task is no longer completed by Update.
         /// </summary>
         public ETTask tcs;
+
+        /// <summary>
+        /// Seconds a request may run before it is aborted and its task fails with the request
+        /// error. It is read when a request method starts the request, so set it beforehand;
+        /// changing it later does not affect a request already sent. 0, the default, means no
+        /// timeout, and negative values count as 0.
+        /// </summary>
+        public int TimeoutSeconds;
         
         /// <summary>
         /// The early return prevents double disposal. Base disposal runs before the request is
-        /// released and the cancel flag reset.
+        /// released, the cancel flag reset and the timeout cleared.
         /// </summary>
         public override void Dispose()
         {
@@ -73,6 +81,7 @@
             Request?.Dispose();
             Request = null;
             isCancel = false;
+            TimeoutSeconds = 0;
         }
 
         /// <summary>
@@ -131,6 +140,17 @@
             // through unchanged.
             url = url.Replace(" ", "%20");
             this.Request = UnityWebRequest.Get(url);
+            return this.StartRequest();
+        }
+
+        /// <summary>
+        /// Applies TimeoutSeconds to the current Request, starts it and returns the task that
+        /// Update completes. A timed-out request finishes with a non-empty error and so fails
+        /// the task.
+        /// </summary>
+        private ETTask StartRequest()
+        {
+            this.Request.timeout = Math.Max(0, this.TimeoutSeconds);
             this.Request.SendWebRequest();
             return this.tcs;
         }
@@ -144,8 +164,7 @@
             url = url.Replace(" ", "%20");
             this.Request = UnityWebRequest.Post(url, form);
             Request.SetRequestHeader("Project-Name", projectName);
-            this.Request.SendWebRequest();
-            return this.tcs;
+            return this.StartRequest();
         }
 
         /// <summary>
@@ -162,8 +181,7 @@
             this.Request.downloadHandler = new DownloadHandlerBuffer();
             Request.SetRequestHeader("Content-Type", "application/json");
             Request.SetRequestHeader("accept", "application/json");
-            this.Request.SendWebRequest();
-            return this.tcs;
+            return this.StartRequest();
         }
 
         /// <summary>
@@ -181,8 +199,7 @@
             Request.SetRequestHeader("Job-Id", jobId.ToString());
             Request.SetRequestHeader("threshold", "0.1");
             Request.SetRequestHeader("split_text", "0");
-            this.Request.SendWebRequest();
-            return this.tcs;
+            return this.StartRequest();
         }
 
         /// <summary>
@@ -199,8 +216,7 @@
             Request.SetRequestHeader("threshold", "0.1");
             Request.SetRequestHeader("split_text", "0");
             Request.SetRequestHeader("project_id",projectId.ToString());
-            this.Request.SendWebRequest();
-            return this.tcs;
+            return this.StartRequest();
         }
 
         /// <summary>
@@ -216,8 +232,7 @@
             Request.SetRequestHeader("project_id", projectId.ToString());
             Request.SetRequestHeader("state_id", stateId.ToString());
             Request.SetRequestHeader("job_id", jobId.ToString());
-            this.Request.SendWebRequest();
-            return this.tcs;
+            return this.StartRequest();
         }
     }
 }
